Every tag in a report is accepted, however faint its signal. A tag lying near an antenna but outside its area is therefore handled like one placed right on it, and lowering the gain also costs reads that are wanted.

Callers should be able to set, for each of the four antennas, the weakest rssi they accept. Reads weaker than that should be ignored on that antenna, and a tag too weak everywhere should not be reported. A reader that hears only weak tags must not be taken for a failed one. Without any limit set, nothing changes.

ParseQueryResponse takes the rssi of each tag, splits the RPL attribute into antenna numbers and builds an RFIDTagInfo carrying that rssi on the antennas listed. The strength is copied along but never judged. A tag at -80 that an antenna barely picks up gets the same treatment as one at -40 lying directly on it. For a reader with several antennas, that makes a stray read on a neighbouring antenna look like a real placement.

The one related control near these lines is the gain sent with the addPort command. Lowering it is a blunt answer, because it weakens every read on that antenna, including the ones the site wants, and it changes the state of the device. A limit on the received strength leaves the radio alone and only decides which results to believe. So I want the limit here in the program, applied while the report is parsed, with no new request to the reader.

I make the limit per antenna and not one value for the whole reader. The antennas are addressed separately when their gain is set, and their surroundings probably differ, so one number would have to suit the worst of them. SetMinimumRssi and GetMinimumRssi take an antenna number from 1 to 4 and reject anything else with an ArgumentOutOfRangeException. Quietly moving antenna 7 to a valid number would put the limit on the wrong hardware, which is worse than an exception at the call.

The starting value for every antenna is Int32.MinValue, published as NOMINIMUMRSSI so that a caller can also lift a limit again. No int is smaller than that, so the comparison is false for every rssi and needs no separate on/off flag. That matters for existing callers: the listener creates a reader with only its IpAddress for a remote address and attaches a handler to TagListChanged. Such a reader never sets a limit and goes on delivering the same tags.

Take a tag with RPL "2,4" and rssi -50. Today Antenna2 and Antenna4 both become -50 and LastAntenna ends as 4. With a minimum of -45 on antenna 4 and none on antenna 2, -50 is less than -45, so 4 leaves the antenna list. The tag is still reported, now with only Antenna2 at -50 and LastAntenna at 2. If antenna 2 has -45 as well, the list becomes empty and the tag is skipped altogether. A read exactly at -45 is kept, since only values strictly below the limit are dropped.

Dropping tags has a consequence in QueryReaderTags that is easy to miss. A report with no tags, when neither flag allows an empty list, counts toward MAXEMPTYTAGLISTS, and the sixth such report in a row reboots the reader. With a limit in place, a healthy reader surrounded only by faint tags would produce an empty list on every query and be rebooted again and again. The filter therefore cannot simply shorten the list; the caller has to learn that something was heard.

So ParseQueryResponse gets an out parameter with the number of tags it dropped for weakness. If no tags are left but that number is above zero, QueryReaderTags resets _emptyTagLists and sets ReaderOk to true, because the reader has just proved that it reads. It does not raise TagListChanged in that case, which matches how an empty report is treated today when neither flag is on. When one of the flags does allow empty lists, the first branch still wins and an empty list is passed on as before. A separate debug message gives the dropped count, so an unexpectedly quiet reader can be explained; the existing message keeps its text and counts the tags that remain.

I considered keeping the dropped count in a field instead of passing it out. QueryEvents uses the same parser and is called from XRListener, probably on another thread than the polling timer, so a shared field could be overwritten between parsing and checking. An out parameter belongs to the one call. QueryEvents has no use for the number, because it always sets ReaderOk and always passes its list on, but it does get the same filtering. Otherwise a tag suppressed by polling would come back through a push notification.

An rssi that does not parse needs a decision. Today it leaves 0, and comparing that 0 with a limit would be judging a value the reader never sent. I keep the result of TryParse and apply the limits only when it succeeded, so such a tag is reported as it is today. The opposite choice would make a tag vanish over a formatting oddity, which is harder to notice than one extra tag.

Antenna entries that do not parse become 0 and are recorded as antenna 1. The check has to follow the same rule, so IsBelowMinimumRssi uses the limit of antenna 1 for anything outside 2 to 4. Without that, a bad entry would either escape its limit or index outside the array. An empty RPL still yields one entry after the split, so the antenna list can only be empty because of the limits, and counting the tag as weak at that point is right.

The limits live in memory on the reader object and are not saved with the Gain setting. Storing them would need new entries in the settings, which is a separate decision; for now the caller sets them after creating the reader. There is also no smoothing: a tag hovering around its limit can come and go between reports. I accept that, since smoothing would need a history per tag that this parser does not keep.

Tests should pin the "2,4" case with one limit and with both, the read exactly on the limit, an unparsable rssi under a strict limit, and a bad antenna entry obeying the limit of antenna 1. Beyond parsing, more than six consecutive reports of only weak tags should leave ReaderOk true and cause no reboot, while six truly empty ones still do. The setter should refuse antennas 0 and 5, and setting NOMINIMUMRSSI should bring a suppressed tag back in the next report.

@@ -43,10 +43,19 @@
         
         /// <summary>
         /// Number of consecutive empty tag reports accepted before QueryReaderTags marks the reader
-        /// failed and reboots it.
+        /// failed and reboots it. A report whose tags were all too weak does not count as empty.
         /// </summary>
         public const int MAXEMPTYTAGLISTS = 5;
         private int _emptyTagLists;
+
+        /// <summary>
+        /// Minimum rssi that never drops a read; every antenna starts with it.
+        /// </summary>
+        public const int NOMINIMUMRSSI = Int32.MinValue;
+        /// <summary>
+        /// Weakest rssi accepted on each antenna, with antenna 1 at index 0.
+        /// </summary>
+        private readonly int[] _minimumRssi = { NOMINIMUMRSSI, NOMINIMUMRSSI, NOMINIMUMRSSI, NOMINIMUMRSSI };
 
         private static readonly DateTime UnixUniversal = DateTime.Parse("01/01/1970");
         /// <summary>
@@ -238,21 +247,32 @@
         private void QueryReaderTags()
         {
             string query = String.Format("http://{0}/cgi-bin/dataproxy?oper=queryTags&rssi=1&norun=1", IpAddress);
-            var tags = ParseQueryResponse(query);
+            int weakTags;
+            var tags = ParseQueryResponse(query, out weakTags);
             MachineManager.OnDebugLogEvent(this,string.Format("{0} TAGS RECEIVED IN TAG REPORT",tags.Count));
+            if (weakTags > 0)
+                MachineManager.OnDebugLogEvent(this,string.Format("{0} TAGS BELOW MINIMUM RSSI IN TAG REPORT",weakTags));
             // A report is passed on when it has tags or when either flag allows an empty list;
-            // otherwise it counts toward MAXEMPTYTAGLISTS.
+            // otherwise it counts toward MAXEMPTYTAGLISTS, unless weak tags were dropped from it.
             if (tags.Count > 0 || AccuDrawerCAHardware.Properties.Settings.Default.AllowMassIssue || MachineManager.GlobalManager.HavePort())
             {
                 _emptyTagLists = 0;
                 ReaderOk = true;
                 OnTagListChanged(this, tags);
             }
+            else if (weakTags > 0)
+            {
+                // Hearing only weak tags still proves that the reader works, so it must not lead
+                // to a reboot.
+                _emptyTagLists = 0;
+                ReaderOk = true;
+            }
             else
             {
                 // Example with MAXEMPTYTAGLISTS 5: empty reports one to five raise the count to 5,
                 // and the sixth in a row reboots the reader. The count stays at 5, so each later
-                // empty report reboots again until a report is passed on.
+                // empty report reboots again until a report has tags, weak ones included, or is
+                // passed on.
                 if (_emptyTagLists < MAXEMPTYTAGLISTS)
                     _emptyTagLists++;
                 else
@@ -269,7 +289,9 @@
         internal void QueryEvents()
         {
             string query = String.Format("http://{0}/cgi-bin/dataproxy?oper=queryEvents&norun=1&rssi=1&map=1", IpAddress);
-            var tags = ParseQueryResponse(query);
+            // The number of weak tags does not matter here, as the list is passed on regardless.
+            int weakTags;
+            var tags = ParseQueryResponse(query, out weakTags);
             ReaderOk = true;
             OnTagListChanged(this, tags);
         }
@@ -287,8 +309,13 @@
             error = ATRMessage.Unable_to_Log_in_to_reader;
             return false;
         }
-        private List<RFIDTagInfo> ParseQueryResponse(string url)
-        {
+        /// <summary>
+        /// Sends the query and parses its tags. weakTags receives the number of tags left out
+        /// because they were below the minimum rssi on every antenna that listed them.
+        /// </summary>
+        private List<RFIDTagInfo> ParseQueryResponse(string url, out int weakTags)
+        {
+            weakTags = 0;
             // Reply logging is off for tag data.
             var str = HttpSend(url, false);
             List<RFIDTagInfo> retVal = new List<RFIDTagInfo>();
@@ -318,8 +345,9 @@
                 foreach (var t in r)
                 {
                     int rssi = 0;
-                    // An unparsable rssi leaves 0.
-                    Int32.TryParse(t.Rssi, out rssi);
+                    // An unparsable rssi leaves 0, and the minimums are then not applied because
+                    // the real strength is unknown.
+                    bool rssiKnown = Int32.TryParse(t.Rssi, out rssi);
                     var ants = t.Antenna.Split(',');
                     var antList = new List<int>();
                     foreach (var ant in ants)
@@ -330,11 +358,21 @@
                         Int32.TryParse(ant, out ii);
                         antList.Add(ii);
                     }
+                    // Antennas that heard the tag too weakly are left out; a tag with no antenna
+                    // remaining is not reported.
+                    if (rssiKnown)
+                        antList.RemoveAll(n => IsBelowMinimumRssi(n, rssi));
+                    if (antList.Count == 0)
+                    {
+                        weakTags++;
+                        continue;
+                    }
                     // Both timestamps are the local parse time.
                     var utc = DateTime.Now;
                     RFIDTagInfo tag = new RFIDTagInfo(t.TagNumber) {FirstSeen = utc, LastSeen = utc};
                     // Example: RPL "2,4" with rssi -50 sets Antenna2 and Antenna4 to -50, and
-                    // LastAntenna ends as 4, the last antenna listed.
+                    // LastAntenna ends as 4, the last antenna listed. With a minimum of -45 on
+                    // antenna 4, only Antenna2 is set and LastAntenna ends as 2.
                     foreach (var ant in antList)
                     {
                         switch (ant)
@@ -564,6 +602,31 @@
             string query = String.Format("http://{0}/cgi-bin/consoleProxy?oper=addPort&port={1}&type=1&gain={2}", IpAddress, antenna, power);
             HttpSend(query);
         }
+        /// <summary>
+        /// Sets the weakest rssi accepted on one antenna (1 to 4). Reads below it are ignored on
+        /// that antenna; NOMINIMUMRSSI accepts every read again. The value is kept in memory only.
+        /// </summary>
+        public void SetMinimumRssi(int antenna, int rssi)
+        {
+            _minimumRssi[GetAntennaIndex(antenna)] = rssi;
+        }
+        public int GetMinimumRssi(int antenna)
+        {
+            return _minimumRssi[GetAntennaIndex(antenna)];
+        }
+        private int GetAntennaIndex(int antenna)
+        {
+            if (antenna < 1 || antenna > _minimumRssi.Length)
+                throw new ArgumentOutOfRangeException("antenna");
+            return antenna - 1;
+        }
+        private bool IsBelowMinimumRssi(int antenna, int rssi)
+        {
+            // Tag reports record any number other than 2, 3 or 4 as antenna 1, so such a number
+            // takes the minimum of antenna 1.
+            int index = (antenna >= 2 && antenna <= _minimumRssi.Length) ? antenna - 1 : 0;
+            return rssi < _minimumRssi[index];
+        }
         public int GetTransmitPower()
         {
             // Returns the stored setting, not a value read back from the reader.
